The turret tests only ever put the player on the +x side of the turret, at (5, 1). So nothing checks that the turret turns toward, fires at, or holds fire for a player on its other side. An aiming or sight-line fault that only shows up to the left of the turret would slip through unnoticed.

The turret scene should be able to place the player on either side. Both turret tests, the firing-rate-and-aim test and the hold-fire test, should then cover the player to the right and to the left with the same expectations.

Today `TurretAndPlayer` always places the player at (5, 1, 0), with the turret at (0, 3, 0). Both turret facts build on that scene. The firing test checks three things: no bullet in 20 frames, one by frame 30, two by frame 55. It also checks that `Top.transform.forward` has a dot product of 1 with the direction to the player. The hold-fire test builds three fresh scenes: one unpowered, one with `maxRange` 4, and one with a wall at x 2.5. It expects zero bullets in each after 60 frames. All of this is one-sided. A turret that only aims correctly toward +x, or only casts its sight ray the right way on one side, passes every check.

The smallest way to close the gap is a new option on the helper: an optional `playerX` parameter, default 5, which sets where the player stands. The turret, its `Top`, its spawn point and its tuning stay as they are. With the default, every existing call builds the same scene as now.

I then turn the two turret facts into theories with `InlineData(5f)` and `InlineData(-5f)`. I use float literals rather than `5` so the data matches the `float` parameter without relying on a numeric conversion inside the test framework. I considered writing separate mirrored facts instead. That would copy every assertion and its timing comment for no gain, because the expectations are identical on both sides. The setup is symmetric: the player at (-5, 1) is the same distance from (0, 3) as at (5, 1). The square root of 25 + 4 is about 5.39 either way, inside `maxRange` 10 and outside the lowered `maxRange` 4.

The firing test needs no other change. It already computes the direction to the player from `PlayerBehaviour.Instance` rather than assuming +x, so the dot-product check follows the player to whichever side it stands on. The frame counts are expected to hold on both sides. The turret's timing should not depend on where the target is, only on whether it sees it and on `RateOfFire` 0.5. At the 0.02 s frame the bullet test implies, that is 25 frames per shot: the first bullet falls between frames 21 and 30, the second by 55.

In the hold-fire test, the unpowered and out-of-range cases just pass `playerX` through. The wall has to move with the player to keep blocking the line of sight, so it goes to `playerX / 2`. With `playerX` 5 that is x 2.5, exactly where the wall stands today, so the existing case is unchanged. With `playerX` -5 the wall sits at x -2.5 and spans -2.75 to -2.25 and y 1 to 3. The line from (0, 3) to (-5, 1) drops by 0.4 in y per unit of x, so at x -2.5 it is at y 2, inside the wall. The comment that describes the wall names only the +x case, so I reword it to cover both.

Edge cases: the constructor calls `Host.Reset()`, and xUnit builds a new test-class instance for each theory row, so the two rows never share a scene. The `Host.Reset()` calls inside the hold-fire test still give each of its three cases a fresh scene per row. Bullets are counted by tag, and the spawned bullet prefab is a bare tagged object, so counts do not depend on which side the player is. The file's header comment describes what the tests cover. I add a sentence saying the turret tests run with the player on both sides, adjust the helper's summary to speak of (`playerX`, 1), and adjust its distance comment to speak of (5, 1) or (-5, 1).

As an example, take the blocked case with `playerX` -5. Today that scene cannot be built at all. With the change, the player stands at (-5, 1), the wall at (-2.5, 2), and the turret must stay silent for 60 frames. Now take the firing case with `playerX` -5. `toPlayer` is roughly (-0.93, -0.37, 0), and `Top`'s forward must match it to three decimals after 55 frames, with two bullets spawned.

What these tests now pin down is that aiming, range and the sight check are direction-independent. No existing assertion is loosened. The +x rows run exactly the scenes and checks that run today, and the laser and bullet tests are untouched.

@@ -3,7 +3,8 @@
  * Level.Player and Level.Box. Time advances in frames through Run or in quarter-second Host.Step
  * calls. The tests count bullets by their Bullet tag, read the player's lifePoints and watch the
  * beam's activeSelf. The blocked-fire test calls Host.Reset between its three cases, so each case
- * gets a fresh scene.
+ * gets a fresh scene. Both turret tests run twice, with the player to the right of the turret and
+ * with the player to the left.
  */
 using UnityEngine;
 using Xunit;
@@ -13,14 +14,14 @@
 {
     public HazardTests() => Host.Reset();
 
-    /// <summary>A powered turret at (0, 3) with the player on the floor at (5, 1).</summary>
-    static Turret TurretAndPlayer()
+    /// <summary>A powered turret at (0, 3) with the player on the floor at (playerX, 1).</summary>
+    static Turret TurretAndPlayer(float playerX = 5)
     {
         Floor();
-        Level.Player(new Vector3(5, 1, 0));
-        // The player at (5, 1) is about 5.39 from the turret at (0, 3), because the square root of
-        // 25 + 4 is about 5.39. That is inside maxRange 10, and the out-of-range case lowers
-        // maxRange to 4 to put the player beyond it.
+        Level.Player(new Vector3(playerX, 1, 0));
+        // The player at (5, 1) or (-5, 1) is about 5.39 from the turret at (0, 3), because the
+        // square root of 25 + 4 is about 5.39. That is inside maxRange 10, and the out-of-range
+        // case lowers maxRange to 4 to put the player beyond it on either side.
         var turret = Level.Box("Turret", "Untagged", new Vector3(0, 3, 0), Vector3.one).AddComponent<Turret>();
         turret.Top = new GameObject("Top");
         turret.Top.transform.position = turret.transform.position;
@@ -39,12 +40,14 @@
 
     static int Bullets() => GameObject.FindGameObjectsWithTag("Bullet").Length;
 
-    [Fact]
-    public void TurretTurnsToASeenPlayerAndFiresAtItsRate()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void TurretTurnsToASeenPlayerAndFiresAtItsRate(float playerX)
     {
-        var turret = TurretAndPlayer();
-        // The counts fix the timing: no bullet in the first 20 frames, the first bullet by frame
-        // 30 and the second by frame 55.
+        var turret = TurretAndPlayer(playerX);
+        // The counts fix the timing on either side of the turret: no bullet in the first 20
+        // frames, the first bullet by frame 30 and the second by frame 55.
         Run(20);
         Assert.Equal(0, Bullets());
         Run(10);
@@ -57,23 +60,26 @@
         Assert.Equal(1, Vector3.Dot(turret.Top.transform.forward, toPlayer), 3);
     }
 
-    [Fact]
-    public void TurretHoldsFireWhenUnpoweredOutOfRangeOrBlocked()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-5f)]
+    public void TurretHoldsFireWhenUnpoweredOutOfRangeOrBlocked(float playerX)
     {
-        TurretAndPlayer().Power = false;
+        TurretAndPlayer(playerX).Power = false;
         Run(60);
         Assert.Equal(0, Bullets());
 
         Host.Reset();
-        TurretAndPlayer().maxRange = 4;
+        TurretAndPlayer(playerX).maxRange = 4;
         Run(60);
         Assert.Equal(0, Bullets());
 
         Host.Reset();
-        TurretAndPlayer();
-        // The wall at x 2.5 spans y 1 to 3 and x 2.25 to 2.75. The line from the turret at (0, 3)
-        // to the player at (5, 1) passes y 2 at x 2.5, so the wall blocks the sight line.
-        Level.Box("Wall", "Wall", new Vector3(2.5f, 2, 0), new Vector3(0.5f, 2, 1));
+        TurretAndPlayer(playerX);
+        // The wall halfway to the player, at x 2.5 or -2.5, spans y 1 to 3 and a quarter unit of x
+        // on each side. The line from the turret at (0, 3) to the player at (5, 1) or (-5, 1)
+        // passes y 2 at that x, so the wall blocks the sight line.
+        Level.Box("Wall", "Wall", new Vector3(playerX / 2, 2, 0), new Vector3(0.5f, 2, 1));
         Run(60);
         Assert.Equal(0, Bullets());
     }
